Order can say which order holds a bill number, but whether that number is taken by a different order is decided only while saving. Entry screens should be able to ask that beforehand, through a public yes-or-no query, and get the same answer the save would give.

For structured numbering, the save check looks up the order id for the built BillNo and logs #CMVCH5 when that id is not null, not empty and different from the row's own OrdermastId. That three-part condition is the real rule for a taken number, and it is written inline among the header checks. The only related public call is getByBillNo, which returns a raw id string, so a screen that wants to warn early has to repeat the null, empty and own-id comparisons itself.

I want the rule in one public method on Order that takes the bill number and the id of the order being edited, and I want the save check to call it too. Adding a query while leaving the inline condition in place would be smaller, but the two could drift apart, and then the early answer would no longer match the save. getByBillNo keeps its signature and its result, because existing callers compare the returned id directly. Its comment says that validate interprets null and empty, so that remark has to point at the new method instead.

Take "SO/7/24" held by order OR1. Today getByBillNo gives "OR1", and the caller must work out the rest. With the new query, passing "OR1" as the order id gives false, so an update can keep its number, while passing "OR2" or an empty id gives true. A number that nobody holds gives false whatever id is passed. The save logs #CMVCH5 in exactly the cases it does now.

An unsaved order may have no id yet, so an empty id has to mean that any match counts; the plain string comparison already does that. I add no special handling for a blank bill number, since that could alter what the save reports. A test should pin down the own-id, other-id, empty-id and unknown-number answers, and that saving a duplicate is still refused.

@@ -316,8 +316,7 @@
             // on this order's own OrdermastId is allowed, so an update can keep its number.
             if (newRow1["noEntryType"].ToString() == "1")
             {
-                string _OrdermastId = getByBillNo(newRow1["BillNo"].ToString());                
-                if (_OrdermastId != null && _OrdermastId != string.Empty && _OrdermastId != newRow1["OrdermastId"].ToString())
+                if (isBillNoInUse(newRow1["BillNo"].ToString(), newRow1["OrdermastId"].ToString()))
                 {
                     isValid &= BusinessHelper.logerror("#CMVCH5", errorData);
                 }              
@@ -432,8 +431,23 @@
         }
 
         /// <summary>
-        /// Returns the id string OrderDB finds for billNo; validate treats null and empty as no
-        /// match.
+        /// Tells whether billNo already belongs to an order other than orderMastId. Pass an empty
+        /// orderMastId for an order that has no id yet, so that any match counts. billNo is the
+        /// full joined number, for example "SO/12/A".
+        /// </summary>
+        public bool isBillNoInUse(string billNo, string orderMastId)
+        {
+            string foundId = getByBillNo(billNo);
+            if (foundId == null || foundId == string.Empty)
+            {
+                return false;
+            }
+            return foundId != orderMastId;
+        }
+
+        /// <summary>
+        /// Returns the id string OrderDB finds for billNo; isBillNoInUse treats null and empty as
+        /// no match.
         /// </summary>
         public string getByBillNo(string billNo)
         {
